The analytics upload code spells out the same things several times. Binding a telemetry client to an instrumentation key is written out in full in two places. Each of the three requests that report upload progress also repeats the same current timestamp, "200" code and success flag by hand. Anyone changing how a client is set up or how a phase is reported has to find every copy, and a missed one would go unnoticed. Each of these should be decided in one place. Request names, durations, codes and keys sent to Application Insights must stay exactly as they are.

The constructor builds the live client with a nested initializer that sets Context.InstrumentationKey from its argument. The upload code builds another client per configuration with the same nested initializer, differing only in that the key comes from config.InstrumentationKey. These are the same operation, a client bound to a key, laid out twice over seven lines each. If client set-up ever needs one more context value, both copies have to be found and kept in step, and nothing would complain if one were forgotten.

The second repetition is in the requests. The load and aggregation phase, the failure count and "Sent Analytics" each go out through TrackRequest with DateTime.Now, span, "200" and true. Only the name really varies between the calls, along with whatever span holds at that moment. The fixed arguments are a convention of this upload, namely that a phase is reported as a successful request, yet a reader can only learn that by comparing three calls.

I want one small helper for each convention. CreateClient takes a key and returns a client bound to it. TrackPhaseRequest takes a client, a name and a duration, and supplies the timestamp, code and success flag. With those, the client set-up in the constructor becomes a single line, and the upload code says which key it binds and which phase it reports. The comment above the first request currently explains code 200 and success true; that explanation belongs with the helper now, so the comment keeps only what is particular to that request, its name.

I considered folding the failure count and the "Sent Analytics" request into one call, since they share a span. That would change what arrives in Application Insights, and somebody may well have queries on those names, so both stay separate. The failure request also keeps its success flag of true. It looks odd beside a name that starts with "Failed", but correcting it would be a change in reported data, not a simplification. Passing the code and flag as parameters would only move the repetition back to the callers, so I leave them inside.

Take an upload where failedCount ends at 2. Today the code sends a request named "Failed TrackEvent Count(2)" with "200" and true, then "Sent Analytics" with the same span, "200" and true. Through TrackPhaseRequest the same two names go out in the same order with the same span and the same fixed values. With failedCount at 0 the condition still skips the first one and only "Sent Analytics" is sent. For client creation, a key of "key-a" gives a client whose Context.InstrumentationKey is "key-a" both before and after.

Evaluation order deserves a check because the first request's name reads the file length. In the present call the formatted name is evaluated before DateTime.Now. In the new one the name is evaluated as an argument before the helper is entered, and the timestamp is taken inside. So if reading the length throws, it still throws before that request is tracked, and the timestamp is still taken after the name is built. The duration is computed beforehand in span and passed along unchanged, so moving the call cannot stretch it.

Callers are unaffected. The updates view model constructs the class with a key string and awaits UploadCustomAnalytics, and both signatures stay put. The updater tests reach private instance methods by name through reflection on an instance made without running the constructor. For that reason I make both helpers static and give them new names, so that neither relies on _client or _logger and no existing private method is renamed or turned static.

A test should pin down that CreateClient returns a distinct client on each call carrying the key it was given, because the upload must not end up sharing the live client's key. For TrackPhaseRequest, the useful check is the request that reaches the channel: the name and duration as passed, response code "200" and success true. That probably needs a capturing channel on the active telemetry configuration. Lookup through the existing reflection helper in the tests would need static binding flags for these two methods.

@@ -34,13 +34,7 @@
         public AnalyticTelemetryClient(string i_InstrumentationKey)
         {
             _logger = IoC.Current.Container.GetInstance<ILogger>();
-            _client = new TelemetryClient()
-                      {
-                          Context =
-                          {
-                              InstrumentationKey = i_InstrumentationKey
-                          }
-                      };
+            _client = CreateClient(i_InstrumentationKey);
         }
 
         #region ITelemetryClient
@@ -105,22 +99,14 @@
                         // later configurations it measures from the reset of start below, after
                         // the previous configuration's load request.
                         var span = DateTime.Now - start;
-                        var analytics = new TelemetryClient
-                                        {
-                                            Context =
-                                            {
-                                                InstrumentationKey = config.InstrumentationKey
-                                            }
-                                        };
-
-                        // Records the load and aggregation phase as a request with code 200 and
-                        // success true, named with the pretty-printed file size and the aggregate
-                        // count.
-                        analytics.TrackRequest(
+                        var analytics = CreateClient(config.InstrumentationKey);
+
+                        // Records the load and aggregation phase, named with the pretty-printed
+                        // file size and the aggregate count.
+                        TrackPhaseRequest(analytics,
                             string.Format("Loaded and created aggregates {0} ({1})",
                                         new FileInfo(i_Filename).Length.ToPrettySize(), aggregateList.Count()),
-                            DateTime.Now, span,
-                            "200", true);
+                            span);
 
                         start = DateTime.Now;
                         var failedCount = 0;
@@ -153,9 +139,9 @@
                             // either way, with the same span.
                             if (failedCount > 0)
                             {
-                                analytics.TrackRequest($"Failed TrackEvent Count({failedCount})",DateTime.Now,span,"200",true);
+                                TrackPhaseRequest(analytics, $"Failed TrackEvent Count({failedCount})", span);
                             }
-                            analytics.TrackRequest("Sent Analytics", DateTime.Now, span, "200", true);
+                            TrackPhaseRequest(analytics, "Sent Analytics", span);
                             _logger.Trace($"Analytics: ({config.Type}) Uploads complete");
                         }
                     }
@@ -194,6 +180,23 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Creates a new client bound to the given instrumentation key.
+        /// </summary>
+        private static TelemetryClient CreateClient(string i_InstrumentationKey)
+        {
+            return new TelemetryClient { Context = { InstrumentationKey = i_InstrumentationKey } };
+        }
+
+        /// <summary>
+        /// Reports one upload phase as a request stamped with the current time, always with code
+        /// 200 and success true.
+        /// </summary>
+        private static void TrackPhaseRequest(TelemetryClient i_Client, string i_Name, TimeSpan i_Duration)
+        {
+            i_Client.TrackRequest(i_Name, DateTime.Now, i_Duration, "200", true);
+        }
 
         /// <summary>
         /// Keeps entries of the given type, compared case-insensitively, or every entry when type
